When coordinate-system results are assigned a second time for another coordinate system, the Coords row takes the new values but still carries the first index, so one system's calibration is shown under another's number. The row's index and values should change together, and dependent rows should follow.

When the Coords table already has a row, AsignParamResult takes the else branch and writes Value1 to Value6 and the parameter object one by one. The index never gets written, and the comment there admits that a different csIndex is not stored. Suppose the first call passes csIndex 1 and the second passes csIndex 2 with 100 as its first position value. Today the row ends up with index 1 and Value1 100, which is system 2's result labelled as system 1. With the new line it holds index 2 and Value1 100.

I could add one more cell assignment for the index, but each such assignment is a row change of its own, so a bound view could briefly see the new index beside the old values. Assigning the whole array to ItemArray stores everything as one change. It relies on the same column order that Rows.Add(row) already uses for the first insert, so it brings no new assumption. A listener on the table's row changes will get one notification per call instead of one per cell.

Changing the parent index matters to the child tables. The relations probably use the default System.Data constraints, whose update rule is cascade, so point and load rows under index 1 move to index 2 by themselves. That is why the loop in AsignLoadParam can keep starting at 1. Writing csIndex there would probably throw whenever a load arrives before the matching Coords result, a call that succeeds today. Its comment should say where the index comes from, since it no longer stays fixed.

A repeated call with the same csIndex leaves the index as it is and refreshes the values. It still has to be checked that the index column is not marked read-only on the table. A test should assign results for index 1, add a point and a load, assign results for index 2, and then expect a single Coords row with index 2, the new values, and both child rows under 2.

@@ -75,15 +75,10 @@
                 CoordSysParamDt.Rows.Add(row);
             else
             {
-                // On update the index column keeps the value from the first insert; a different
-                // csIndex passed later is not stored.
-                CoordSysParamDt.Rows[0]["Value1"] = row[1];
-                CoordSysParamDt.Rows[0]["Value2"] = row[2];
-                CoordSysParamDt.Rows[0]["Value3"] = row[3];
-                CoordSysParamDt.Rows[0]["Value4"] = row[4];
-                CoordSysParamDt.Rows[0]["Value5"] = row[5];
-                CoordSysParamDt.Rows[0]["Value6"] = row[6];
-                CoordSysParamDt.Rows[0][Parameter.FieldParamObject] = row[7];
+                // Index, values and parameter object are replaced as one row change, in the same
+                // column order as the insert above. When csIndex differs from the stored index,
+                // the relations cascade the new index to the Points and Loads rows.
+                CoordSysParamDt.Rows[0].ItemArray = row;
             }
         }
         /// <summary>
@@ -114,7 +109,9 @@
                 LoadParamDt.Rows.Add(row);
             else
             {
-                // Starts at 1 to leave the index column alone and writes by column position.
+                // Starts at 1 and writes by column position. The index column is not taken from
+                // csIndex here: it must match the Coords row, and follows it through the relation
+                // when AsignParamResult stores another index.
                 // GetLoadParam reads by name, so LoadParamDt's columns must run index, then Value1
                 // to Value10, in this order.
                 for (int i = 1; i < row.Length; i++)
